The tax figures in a Conhecimento's Situacao_Tributaria are only ever stored. Nothing derives the ICMS base from the service total and the reduction percentage, or the ICMS value from the base and the rate. Every caller has to do that arithmetic itself, and an inconsistent combination is carried along silently. We want the conhecimento to be able to fill in its ICMS base and value from the service total on request, and to report whether the stored figures agree with that calculation. Plain assignment must keep behaving exactly as it does today.

Today Situacao_Tributaria is a passive holder. It has six properties, Cod_sit plus five decimals, and its class summary says Valor_icms is not computed from Valor_base, Red_base or Aliquota_icms. Whatever combination arrives is kept. Conhecimento holds one of these by reference next to Total_prest_servico, Valor_receber and Valor_carga, and the comment on those decimals says none of them is computed from another and that no rounding happens on storage. The pieces needed for the ICMS calculation all sit in this file, but the file never relates them.

The consequence is that every place that builds a conhecimento has to compute the base and the tax on its own. Those places can disagree on rounding, and a typo in one of them produces a document whose Valor_icms does not follow from its own Valor_base and Aliquota_icms. As far as I know of the program, the validation step checks things like DtImpostos having rows, but it does not recompute ICMS. So nothing catches such a mismatch before it leaves the program.

I want the calculation to live next to the data it uses, but only as explicit methods. I will not turn the setters into calculating properties. The file's header comment and several callers rely on properties returning exactly what was assigned. The long positional constructor of Situacao_Tributaria also assigns Valor_base and Valor_icms directly, and code that loads a saved document must get back the stored figures, not recomputed ones. Making Valor_icms a computed getter would quietly change what existing documents report. For the same reason, the calculation cannot run from the Conhecimento constructor.

On Situacao_Tributaria I add CalcularValorBase(valorPrestacao), CalcularValorIcms(valorBase), Calcular(valorPrestacao) and ValoresConsistentes(valorPrestacao, tolerancia). The first two are pure: they return a number and store nothing. Calcular computes both figures first and only then assigns Valor_base and Valor_icms through their setters. If either step throws, the object is left exactly as it was. ValoresConsistentes runs the same two calculations and compares each with the stored field within the given tolerance. Red_base, Cod_sit and Valor_cred_ort are never written by any of these.

I treat Red_base and Aliquota_icms as percentages. The base is valorPrestacao times (100 − Red_base) / 100, and the tax is the base times Aliquota_icms / 100. That is probably how the rest of the program already fills these fields, since their names point at a reduction and a rate. I still have to check the screens that populate them to confirm nobody stores a fraction such as 0.12 instead of 12. To make a wrong scale fail loudly rather than produce nonsense, a private helper VerificarPercentual rejects values below 0 or above 100 with an ArgumentOutOfRangeException naming the property. A negative service value or base is rejected the same way, and so is a negative tolerance in the consistency check.

Rounding is where hand-written versions most likely drift apart, so it sits in one private helper, Arredondar. It rounds to two places (the CasasDecimais constant) with MidpointRounding.AwayFromZero. That is the commercial rounding people expect on a fiscal document. Math.Round's default is banker's rounding, which would give a different cent on exact halves. I round the base before computing the tax from it, because the document shows the rounded base and the tax has to follow from what is shown.

On Conhecimento I add CalcularImpostos(), which passes Total_prest_servico to Situacao_tributaria.Calcular, and ImpostosConsistentes(tolerancia), which does the same for the check. Since the tax object is held by reference, the caller's own Situacao_Tributaria instance receives the new figures too. That matches how the file already documents sharing. If Situacao_tributaria has never been assigned, both methods throw InvalidOperationException with a message saying it must be set first. Silently doing nothing would hide the mistake, and a bare NullReferenceException says less. Total_prest_servico, Valor_receber, Valor_carga and DtImpostos are read or left alone, never written.

I considered computing Valor_receber or Valor_carga as well, but nothing in these lines ties them to the tax figures. Inventing a relationship would be guesswork. I also considered writing rows into DtImpostos, but the class never defines that table's columns, so filling it belongs to whoever builds the table.

A worked example: Total_prest_servico is 1000.00, Red_base is 20 and Aliquota_icms is 12. Today Valor_base and Valor_icms stay at whatever was assigned, 0 for a freshly constructed Situacao_Tributaria() with only the two percentages set. After CalcularImpostos, Valor_base is 800.00 (1000 × 80 / 100) and Valor_icms is 96.00 (800 × 12 / 100). ImpostosConsistentes(0.01m) then returns true. If a caller later overwrites Valor_icms with 69.00, the same check returns false, while the getter still returns 69.00 as assigned.

A rounding example: Total_prest_servico is 10.50, Red_base is 0 and Aliquota_icms is 5. The base stays 10.50 and the raw tax is 0.525. With AwayFromZero it becomes 0.53; the default Math.Round would give 0.52. A second example: 333.33 at 12 % gives 39.9996, which becomes 40.00.

Edge cases. Red_base of 100 yields a base of 0.00 and tax of 0.00, which is valid. Red_base of 100.01 or −1 throws, and so does Aliquota_icms outside 0 to 100. A zero service total gives zeros. A negative service total throws before anything is stored, so Valor_base and Valor_icms keep their earlier values.

Several comments become partly false and need mending. The file header says nothing in the file computes anything. The Situacao_Tributaria summary says Valor_icms is never computed. The note on the three decimals needs to mention that the new method reads Total_prest_servico. I keep the true parts, that properties store exactly what they receive, and state that calculation happens only when one of the new methods is called. I also add short summaries on Red_base, Valor_base, Aliquota_icms, Valor_icms and Total_prest_servico stating the percentage convention and their role in the calculation.

Nothing existing changes shape. The constructors, property names and types, and every line the validation code relies on (DtNotas, DtImpostos, Finalidade_emissao, the modal objects, the city strings) are untouched. The new members are purely additive.

Tests should pin the 1000/20/12 case to exactly 800.00 and 96.00 and the 10.50/0/5 case to 0.53. They should check that Calcular leaves both fields unchanged when Red_base is 101, and that the bounds 0 and 100 are accepted. ValoresConsistentes should flip at a tolerance just below the difference. CalcularImpostos on a Conhecimento with no Situacao_tributaria should throw InvalidOperationException. Finally, tests should confirm that plain assignment through the six-argument constructor still returns the given values unchanged.

@@ -4,7 +4,9 @@
  * each ModalTipo nested class, a Situacao_Tributaria, and the CTeOutros complement and annulment
  * objects. Every property in this file stores and returns its value unchanged, with no validation,
  * conversion or computation, so any normalization happens before values arrive here. Pessoa, for
- * example, does its own in its setters. An object is filled either through the long constructor,
+ * example, does its own in its setters. The only calculation lives in explicit methods: the ICMS
+ * base and value of a Situacao_Tributaria can be derived from the service total on request, and
+ * that runs only when a caller asks for it. An object is filled either through the long constructor,
  * which routes each argument through the matching setter, or through the parameterless one
  * followed by individual assignments.
  */
@@ -196,7 +198,9 @@
         private string _conhecimento_impressao;
         /// <summary>
         /// The three decimal amounts are independent. None is computed from another or from
-        /// DtImpostos, and no rounding is applied when they are stored.
+        /// DtImpostos, and no rounding is applied when they are stored. CalcularImpostos reads
+        /// _total_prest_servico as the ICMS base before reduction, but writes only to
+        /// Situacao_tributaria and never to these three fields.
         /// </summary>
         private decimal _total_prest_servico;
         private decimal _valor_receber;
@@ -601,6 +605,10 @@
                 _conhecimento_impressao = value;
             }
         }
+        /// <summary>
+        /// Stored as given. CalcularImpostos and ImpostosConsistentes use it as the service value
+        /// from which the ICMS base is derived.
+        /// </summary>
         public decimal Total_prest_servico
         {
             get
@@ -871,11 +879,40 @@
                 _cteAnulacao = value;
             }
         }
+        /// <summary>
+        /// Fills Situacao_tributaria.Valor_base and Valor_icms from Total_prest_servico through
+        /// Situacao_Tributaria.Calcular. Total_prest_servico, Valor_receber, Valor_carga and
+        /// DtImpostos keep their values. Because Situacao_tributaria is held by reference, the
+        /// caller's own object receives the new figures too.
+        /// </summary>
+        public void CalcularImpostos()
+        {
+            if (_situacao_tributaria == null)
+            {
+                throw new InvalidOperationException("Situacao_tributaria deve ser atribuída antes do cálculo dos impostos.");
+            }
+            _situacao_tributaria.Calcular(_total_prest_servico);
+        }
+        /// <summary>
+        /// Tells whether the stored Valor_base and Valor_icms of Situacao_tributaria match what
+        /// CalcularImpostos would produce from Total_prest_servico, each within tolerancia.
+        /// Nothing is changed.
+        /// </summary>
+        public bool ImpostosConsistentes(decimal tolerancia)
+        {
+            if (_situacao_tributaria == null)
+            {
+                throw new InvalidOperationException("Situacao_tributaria deve ser atribuída antes da conferência dos impostos.");
+            }
+            return _situacao_tributaria.ValoresConsistentes(_total_prest_servico, tolerancia);
+        }
     }
     /// <summary>
-    /// Carries one set of tax figures exactly as the caller supplies them. Valor_icms is not
-    /// computed from Valor_base, Red_base or Aliquota_icms, so the class keeps whatever combination
-    /// it receives, consistent or not.
+    /// Carries one set of tax figures exactly as the caller supplies them. Assigning a property
+    /// never computes anything, so the class keeps whatever combination it receives, consistent or
+    /// not. Calcular derives Valor_base and Valor_icms from a service value, Red_base and
+    /// Aliquota_icms only when it is called, and ValoresConsistentes checks the stored figures
+    /// against that calculation.
     /// </summary>
     public class Situacao_Tributaria
     {
@@ -906,6 +943,11 @@
         private decimal _valor_icms;
         private decimal _valor_cred_ort;
 
+        /// <summary>
+        /// Decimal places kept by the ICMS calculation; halves are rounded away from zero.
+        /// </summary>
+        private const int CasasDecimais = 2;
+
 
         /// <summary>
         /// Cod_sit is text, so a code with leading zeros keeps them.
@@ -921,6 +963,10 @@
                 _cod_sit = value;
             }
         }
+        /// <summary>
+        /// Percentage reduction of the ICMS base, from 0 to 100. Stored as given; the calculation
+        /// methods reject values outside that range.
+        /// </summary>
         public decimal Red_base
         {
             get
@@ -932,6 +978,9 @@
                 _red_base = value;
             }
         }
+        /// <summary>
+        /// Stored as given. Calcular overwrites it with the reduced, rounded base.
+        /// </summary>
         public decimal Valor_base
         {
             get
@@ -943,6 +992,10 @@
                 _valor_base = value;
             }
         }
+        /// <summary>
+        /// ICMS rate as a percentage, from 0 to 100. Stored as given; the calculation methods
+        /// reject values outside that range.
+        /// </summary>
         public decimal Aliquota_icms
         {
             get
@@ -954,6 +1007,9 @@
                 _aliquota_icms = value;
             }
         }
+        /// <summary>
+        /// Stored as given. Calcular overwrites it with the rounded tax on the computed base.
+        /// </summary>
         public decimal Valor_icms
         {
             get
@@ -974,6 +1030,76 @@
             set
             {
                 _valor_cred_ort = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ICMS base for valorPrestacao: the value reduced by Red_base percent and
+        /// rounded to CasasDecimais places. Nothing is stored.
+        /// </summary>
+        public decimal CalcularValorBase(decimal valorPrestacao)
+        {
+            VerificarPercentual(_red_base, "Red_base");
+            if (valorPrestacao < 0m)
+            {
+                throw new ArgumentOutOfRangeException("valorPrestacao", valorPrestacao, "O valor da prestação não pode ser negativo.");
+            }
+            return Arredondar(valorPrestacao * (100m - _red_base) / 100m);
+        }
+
+        /// <summary>
+        /// Returns the ICMS on valorBase at Aliquota_icms percent, rounded to CasasDecimais places.
+        /// Nothing is stored.
+        /// </summary>
+        public decimal CalcularValorIcms(decimal valorBase)
+        {
+            VerificarPercentual(_aliquota_icms, "Aliquota_icms");
+            if (valorBase < 0m)
+            {
+                throw new ArgumentOutOfRangeException("valorBase", valorBase, "A base de cálculo não pode ser negativa.");
+            }
+            return Arredondar(valorBase * _aliquota_icms / 100m);
+        }
+
+        /// <summary>
+        /// Fills Valor_base and Valor_icms from valorPrestacao, Red_base and Aliquota_icms. Both
+        /// figures are computed before either is stored, so an exception leaves the object as it
+        /// was. Cod_sit, Red_base, Aliquota_icms and Valor_cred_ort are not touched.
+        /// </summary>
+        public void Calcular(decimal valorPrestacao)
+        {
+            decimal valorBase = CalcularValorBase(valorPrestacao);
+            decimal valorIcms = CalcularValorIcms(valorBase);
+            Valor_base = valorBase;
+            Valor_icms = valorIcms;
+        }
+
+        /// <summary>
+        /// Tells whether the stored Valor_base and Valor_icms each lie within tolerancia of what
+        /// Calcular would produce for valorPrestacao. Nothing is changed.
+        /// </summary>
+        public bool ValoresConsistentes(decimal valorPrestacao, decimal tolerancia)
+        {
+            if (tolerancia < 0m)
+            {
+                throw new ArgumentOutOfRangeException("tolerancia", tolerancia, "A tolerância não pode ser negativa.");
+            }
+            decimal valorBase = CalcularValorBase(valorPrestacao);
+            decimal valorIcms = CalcularValorIcms(valorBase);
+            return Math.Abs(_valor_base - valorBase) <= tolerancia
+                && Math.Abs(_valor_icms - valorIcms) <= tolerancia;
+        }
+
+        private static decimal Arredondar(decimal valor)
+        {
+            return Math.Round(valor, CasasDecimais, MidpointRounding.AwayFromZero);
+        }
+
+        private static void VerificarPercentual(decimal percentual, string nome)
+        {
+            if (percentual < 0m || percentual > 100m)
+            {
+                throw new ArgumentOutOfRangeException(nome, percentual, nome + " deve estar entre 0 e 100.");
             }
         }
     }
